MaskScale.LargeButton, and any shape the size lookups do not list, gets a uvRect of zero width and height. The mask then samples a single point of its texture and loses its outline. These shapes should cover the whole mask texture; other shapes keep their sizes.

GetWidth and GetHight supply the size half of a uvRect, and both return 0 for MaskScale.LargeButton and in the default branch. A uvRect with no extent gives every corner of the image the same texture coordinate, so the whole area takes its alpha from one point. The result is a uniformly opaque or uniformly transparent rectangle, whatever shape the mask texture holds. The comments describe the 0 but give no reason for it, and I read it as a value that was never filled in.

The neutral size for a uvRect is 1 by 1, which shows the texture exactly once without cropping or shrinking it. I prefer that to a tuned pair like the 3.5 and 2.65 of MailBox, because nothing in these lines says what a tuned LargeButton should measure, and invented numbers would look deliberate. Throwing for unlisted shapes would turn a visual fault into a failure in code that today gets a value back. Both methods have to change together, since a width of 1 with a height of 0 would still smear one row of the texture across the image.

For LargeButton, the present lines give a width of 0 and a height of 0, and the new ones give 1 and 1. A shape missing from the switch moves from 0 and 0 to 1 and 1 in the same way. Record still gives 1.25 and 2.9. The two summaries state the 0 explicitly, so they have to describe the new result.

The size only gives the full texture in place when the offset is 0 on both axes. Which position accompanies LargeButton still has to be checked, because a non-zero offset would shift the sampled area. A test should pin both methods to 1 for LargeButton and for a value cast from outside the enum, and should confirm that MailBox and Record keep their present sizes.

@@ -5,7 +5,8 @@
 public static class MaskExtension {
 	
     /// <summary>
-    /// Supplies the uvRect width; LargeButton and any unlisted shape give 0.
+    /// Supplies the uvRect width; LargeButton and any unlisted shape give 1, the full width of
+    /// the mask texture, because a width of 0 would sample only a single column of it.
     /// </summary>
     public static float GetWidth(this MaskScale maskType) {
 		switch (maskType) {
@@ -16,7 +17,7 @@
         case MaskScale.MiddleButton:
             return 1.7f;
         case MaskScale.LargeButton:
-            return 0;
+            return 1f;
         case MaskScale.MailBox:
             return 3.5f;
         case MaskScale.PopUp:
@@ -26,13 +27,13 @@
         case MaskScale.Record:
             return 1.25f;
         default:
-            return 0;
+            return 1f;
 		}
 	}
 	
 	/// <summary>
 	/// Supplies the uvRect height case for case with GetWidth; LargeButton and unlisted shapes give
-	/// 0 here as well.
+	/// 1 here as well, so that together with GetWidth they cover the whole mask texture.
 	/// </summary>
 	public static float GetHight(this MaskScale maskType) {
 		switch (maskType) {
@@ -43,7 +44,7 @@
         case MaskScale.MiddleButton:
             return 2.9f;
         case MaskScale.LargeButton:
-            return 0;
+            return 1f;
         case MaskScale.MailBox:
             return 2.65f;
         case MaskScale.PopUp:
@@ -53,7 +54,7 @@
         case MaskScale.Record:
             return 2.9f;
         default:
-            return 0;
+            return 1f;
 		}
 	}
 
